Cells keep stale side walls when their type changes. A cell usually starts as a full square, which gets side walls built from its outline. When it is later cut down to a partial shape, or emptied to type 0, only the flat triangles are rebuilt. The side walls still describe the original square. Anything built from those walls, such as the collision mesh, then keeps solid sides where the terrain has been removed. The side walls should always match the shape the cell has now: traced from the outline of any partial shape, and empty for an empty cell.

Each cell keeps two sets of geometry: the flat shape in `_verties` and `_tries`, and side walls in `_vertiesDepth` and `_TriesDepth`. `setDataPoint` rebuilds the flat shape on every call by switching on `cellType`. It rebuilds the walls only in the type 15 case, because `C15` is the only builder that ends with `GenerateExtrudeMesh()`. The file says so itself: the comment on `_vertiesDepth` says only a type 15 cell gets walls, the case 0 comment says the depth lists are left as they were, and the comment above the call in `C15` says the other types keep whatever depth data they held.

That is harmless for a cell that is never anything but a square. It goes wrong because cells are normally created as type 15 (the mesh builder does `new clsCell(i,j,15,width)`) and are later cut with `ChangeCellType`. Take the cell at row 0, column 0, scale 1. It starts as a square, so the walls hold 8 vertices and 24 indices, six per outline edge for the four sides. After `ChangeCellType(1)` the flat shape becomes the single corner triangle, but the wall lists still hold those 8 vertices and 24 indices of the full square. After `ChangeCellType(0)` the flat lists are empty while the square's walls are still there. The mesh builder only checks `_vertiesDepth.Count != 0` and then copies `_vertiesDepth` and `_TriesDepth` through. So a removed or partly removed cell keeps contributing full-square walls to the collision geometry.

One possible fix is to clear the wall lists in every case other than 15. That makes the stale data go away, but every cut cell would then have no sides at all, leaving gaps exactly where the terrain was cut. `GenerateExtrudeMesh` is not square-specific anyway. It walks the triangle list as directed edges, cancels each edge against its reverse, and extrudes whatever outline remains, pairing each front vertex with the copy at index plus `_verties.Count`.

I checked that this cancellation gives the right outline for the other builders. For `C5`, the triangles 0,3,1 / 2,3,0 / 2,4,5 / 2,5,3 share the edges 0-3, 2-3 and 2-5, and those cancel in pairs. What remains is 3→1, 1→0, 0→2, 2→4, 4→5, 5→3, which is the six-sided outline. For `C13`, the shared edges 0-2 and 0-4 cancel, leaving five outline edges. All the builders wind their triangles the same way, so the surviving edges run consistently around each shape and the walls face the same way as the square's do. The right fix is therefore to run the wall builder after every rebuild rather than only from `C15`.

I will run it from one place: after the switch in `setDataPoint`, guarded by `cellType >= 0 && cellType <= 15`, which is exactly the range the cases cover. The call in `C15` goes away so a square does not build its walls twice. The `default` branch still changes nothing, so an unknown type keeps its previous shape and the walls that were traced from it. That matches the existing promise in `ChangeCellType` that such a type leaves the old geometry in place. Scattering the call into fifteen builders would be more repetitive, and it would be easy for a new builder to forget it again.

Type 0 needs no special handling. `GenerateExtrudeMesh` starts by clearing both wall lists, and an empty `_verties` adds no vertices. An empty `_tries` runs the edge loop zero times, so no wall indices are written. The walls of an emptied cell come out empty, and the mesh builder's `Count != 0` check skips it, which is what an empty cell should do.

With the new lines, the same cell behaves as follows. The square still gets 8 wall vertices and 24 indices, unchanged. After `ChangeCellType(1)` it gets 6 wall vertices, the three corners and their +z copies. The three edges 0→1, 1→2 and 2→0 survive, so there are 18 indices. After `ChangeCellType(0)` both wall lists are empty. A type 3 half cell gets 8 wall vertices; its shared diagonal 1-2 cancels, leaving four outline edges and 24 indices.

The flat geometry is untouched, so `_verties` and `_tries` for every type stay exactly as today. The existing checks on vertex counts and on how triangle indices are offset into the combined mesh keep holding. Those offsets come from the flat lists, and the combined triangle list evidently does not include wall indices, since a cut cell that still held square walls already contributes only its flat triangles there. What changes for callers is the content of the wall lists for every type other than 15.

Several comments become false and need correcting: the note on `_vertiesDepth`, the `ChangeCellType` and `setDataPoint` summaries, the case 0 and default comments, the `C15` summary that says walls are built there, and the `GenerateExtrudeMesh` summary, which should mention that it runs after every rebuild.

A test should build a square, cut it to type 1, and check that the wall lists hold 6 vertices and 18 indices that refer only to indices 0 to 5. It should also empty the cell with type 0 and check that both wall lists are empty. A third check should confirm that an unknown type such as 16 leaves both the flat lists and the wall lists as they were.

@@ -27,7 +27,8 @@
     public List<Vector3> _verties = new List<Vector3>();
     public List<int> _tries = new List<int>();
     /// <summary>
-    /// Filled only by GenerateExtrudeMesh, so only a type 15 cell gets side walls here.
+    /// Filled by GenerateExtrudeMesh after every rebuild, so the side walls always trace the
+    /// outline of the current flat shape and are empty for type 0.
     /// </summary>
     public List<Vector3> _vertiesDepth = new List<Vector3>();
     public List<int> _TriesDepth = new List<int>();
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the geometry for the new type; a type with no case leaves the old vertices and
-    /// triangles in place.
+    /// Rebuilds the geometry and side walls for the new type; a type with no case leaves the old
+    /// vertices, triangles and side walls in place.
     /// </summary>
     public void ChangeCellType(int _cellType)
     {
@@ -63,14 +64,15 @@
     }
     /// <summary>
     /// Maps cellType 0..15 to one shape builder; each builder replaces _verties and _tries
-    /// outright.
+    /// outright, and the side walls are then rebuilt from that shape's outline.
     /// </summary>
     public void setDataPoint()
     {
         
         switch (cellType)
         {
-            // Type 0 empties the flat shape but leaves _vertiesDepth and _TriesDepth as they were.
+            // Type 0 empties the flat shape; the wall rebuild below then finds no outline and
+            // leaves _vertiesDepth and _TriesDepth empty as well.
             case 0:
                 {
                     _verties.Clear();
@@ -153,11 +155,17 @@
                     break;
 
                 }
-            // Unknown types change nothing, so the previous shape stays.
+            // Unknown types change nothing, so the previous shape and its side walls stay.
             default:
                 {
                     break;
                 }
+        }
+        // Every known type, the empty one included, gets walls traced from the shape just built,
+        // so a cell cut down from a full square never keeps the square's old walls.
+        if (cellType >= 0 && cellType <= 15)
+        {
+            GenerateExtrudeMesh();
         }
     }
     /// <summary>
@@ -452,7 +460,7 @@
         _tries = tries.ToList();
     }
     /// <summary>
-    /// Full square: two triangles over all four corners, then the side walls are built.
+    /// Full square: two triangles over all four corners.
     /// </summary>
     void C15()
     {
@@ -472,13 +480,11 @@
         };
         _verties = vertss.ToList();
         _tries = tries.ToList();
-        // Only this type calls GenerateExtrudeMesh, so the other types keep whatever depth data
-        // they held.
-        GenerateExtrudeMesh();
     }
     /// <summary>
     /// Builds side walls: a second copy of the outline is pushed 1 unit along +z, and each outer
-    /// edge is joined to its copy with two triangles.
+    /// edge is joined to its copy with two triangles. Runs after every shape rebuild; an empty
+    /// shape leaves both wall lists empty.
     /// </summary>
     void GenerateExtrudeMesh()
     {
